Menu labels whose first letter is already reserved get a mnemonic in the middle of a word, even when a later word starts with a free key. Users look for initials, so let callers opt in to favouring word starts. Default suggestions must stay as they are.

The loop in suggest already rates each candidate: one point for an upper-case letter, two for standing at the start of a word. The rating never decides anything, though. The first allowed, unreserved character always beats the initial bestScore of -1, and the loop breaks right after storing it. A free letter inside the first word therefore shuts out the initial of the second word.

Take "Open File" with 'o' reserved and 'p' and 'f' both allowed and free. Today 'p' scores 0, is taken at index 1, and the result is "O&pen File". With the preference on, the scan continues, 'F' scores 3 at index 5, and the result is "Open &File". With it off, the loop still stops at 'p' and the label comes out as before.

I could simply let the score decide for everyone, but that would shift mnemonics people already have in their fingers, and since assign-style use reserves keys one label after another, one shifted key probably moves others too. MnemonicsManager derives from this class, so it would be hit as well. A settable property that is false by default leaves the choice to each instance and needs no new constructor. I reuse the present weights, because they already express the wanted order.

Two details matter once the scan goes on past a candidate. wordStart is only refreshed in the else branch, which is enough while a hit ends the loop; now it has to be refreshed after every character. Otherwise, in "iPod" with all letters free, 'P' would still count as a word start, score 3 and beat 'i' with its 2. Ties must keep the earliest position, so only a strictly higher score replaces the current best. Tests should pin down "Open File" in both modes, "iPod" giving "&iPod" with the preference on, and a label with only inner letters free, which should still get the first of them when they score equally.

@@ -72,8 +72,8 @@
 				for (int i = 0; i < text.Length; i++)
 				{
 					char c = text[i];
-					// The first allowed, unreserved character is taken and the loop stops there;
-					// earlier characters only update wordStart.
+					// By default the first allowed, unreserved character is taken and the loop stops
+					// there. With PreferWordStart all are scored and the earliest best one wins.
 					if (isValidMnemonic(c) && !isReserved(c))
 					{
 						int score = 0;
@@ -85,22 +85,21 @@
 						{
 							score += 2;
 						}
-						if (score <= bestScore)
+						if (score > bestScore)
+						{
+							bestIndex = i;
+							bestScore = score;
+						}
+						if (!this.PreferWordStart)
 						{
 							break;
 						}
-						bestIndex = i;
-						bestScore = score;
-						break;
 					}
-					else
-					{
-						wordStart = (Character.isWhitespace(c) ? 1 : 0);
-					}
+					wordStart = (Character.isWhitespace(c) ? 1 : 0);
 				}
 				if (bestIndex >= 0)
 				{
-					// With 'o' reserved and 'p' allowed, "Open File" becomes "O&pen File".
+					// By default, with 'o' reserved and 'p' allowed, "Open File" becomes "O&pen File".
 					result = new StringBuilder(String.valueOf(text.Substring(0, bestIndex))).append('&').append(text.Substring(bestIndex)).toString();
 				}
 				else
@@ -184,6 +183,12 @@
 
 		public static Logger LOG { get; private set; }
 
+		/// <summary>
+		/// When true, suggest lets a free key that starts a word win over an earlier one inside a
+		/// word. False by default, which takes the first free key.
+		/// </summary>
+		public bool PreferWordStart { get; set; }
+
 		static MnemonicAssigner()
 		{
 			MnemonicAssigner.LOG = Logger.getLogger(typeof(MnemonicAssigner).FullName);
